Clicking a column header in the inventory table sorts it only until the next data refresh, which puts the rows back to fullest first. The chosen sort column and direction should survive refreshes, with the current row still following its inventory, so the table stays readable while live data arrives.

When the rows are rebuilt, the code clears the table and adds the visible inventories ordered by Percent descending and then by Name. Nothing there looks at a sort the user has made by clicking a header. The main form calls Render with its current snapshot, so in live use a rebuild probably follows every time fresh data for the group arrives, and the user's order disappears without any action on their part. The grid does not re-sort unbound rows by itself as they are added, so the insertion order wins.

Take three inventories with 415, 4 and 0 m³ used, at about 98%, 40% and 0% full. Sorting ascending by used volume shows 0, 4, 415. With the present lines the next rebuild shows 415, 4, 0 again. With the new lines the rows are still added in that order, but the remembered sort is then applied and the table reads 0, 4, 415. If no header has been clicked, SortedColumn is null, no sort runs and the fullest-first order stays as the default.

I read SortedColumn and SortOrder before Rows.Clear, so the result does not depend on what the grid keeps after being emptied. Replacing the OrderByDescending chain with one chosen by column would mean mapping each column to a property a second time, whereas the grid already compares the cell values itself. Restoring the current row has to move as well: today it happens while rows are being added, and a later sort would shift those rows to other indexes. I therefore restore it last, matching on the same BlockId and Index pair. Rows with equal values in the sorted column are left to the grid's own tie handling.

The self-check should pin both halves together. It sorts ascending by used volume, makes the last row current, which is the container with BlockId 1, advances the group's Utc so the rows are really rebuilt, and renders again. The first row must then still hold 0 m³ used and the current row must still be block 1. Under the present lines the first row would be the container with 415, so the check would throw.

@@ -220,15 +220,25 @@
         // a refinery can own several inventories.
         long currentBlock = (table.CurrentRow?.Tag as InventoryFill)?.BlockId ?? 0;
         int currentIndex = (table.CurrentRow?.Tag as InventoryFill)?.Index ?? -1;
+        // Read before the rows are cleared, so a header sort chosen by the user outlives the rebuild.
+        DataGridViewColumn? sortColumn = table.SortedColumn;
+        var sortDirection = table.SortOrder == SortOrder.Descending
+            ? System.ComponentModel.ListSortDirection.Descending
+            : System.ComponentModel.ListSortDirection.Ascending;
         table.Rows.Clear();
         foreach (InventoryFill item in visible.OrderByDescending(i => i.Percent).ThenBy(i => i.Name))
         {
-            // Rows are ordered fullest first, then by name; free volume is clamped at 0, so 12 m³
-            // used of 10 m³ shows 0 free.
+            // Rows are added fullest first, then by name, which is the order shown until a header is
+            // clicked; free volume is clamped at 0, so 12 m³ used of 10 m³ shows 0 free.
             int row = table.Rows.Add(item.Name, item.GridName, item.UsedM3, Math.Max(0, item.CapacityM3 - item.UsedM3), item.CapacityM3, item.Percent);
             table.Rows[row].Tag = item;
-            if (item.BlockId == currentBlock && item.Index == currentIndex)
-                table.CurrentCell = table.Rows[row].Cells[0];
+        }
+        if (sortColumn != null) table.Sort(sortColumn, sortDirection);
+        // The current row is restored last, because sorting moves rows to other indexes.
+        foreach (DataGridViewRow row in table.Rows)
+        {
+            if (row.Tag is InventoryFill item && item.BlockId == currentBlock && item.Index == currentIndex)
+                table.CurrentCell = row.Cells[0];
         }
     }
 
@@ -336,6 +346,14 @@
         Render(snapshot, false);
         if (table.Rows.Count != 8 || filters.Enabled)
             throw new Exception("Older plugin category fallback hid inventory");
+        // Ascending used volume puts the empty refinery inventory first and the container last; a
+        // newer timestamp rebuilds the rows, which must keep that order and the current row.
+        table.Sort(table.Columns[2], System.ComponentModel.ListSortDirection.Ascending);
+        table.CurrentCell = table.Rows[7].Cells[0];
+        snapshot.InventoryGroups[0].Utc = snapshot.InventoryGroups[0].Utc.AddSeconds(1);
+        Render(snapshot, false);
+        if ((double)table.Rows[0].Cells[2].Value != 0 || (table.CurrentRow?.Tag as InventoryFill)?.BlockId != 1)
+            throw new Exception("Inventory sort order lost on refresh");
         // A bare snapshot is expected to report fill as unsupported, clearing the table and
         // showing the plugin-update message.
         Render(new Snapshot(), false);
